Local notifications do nothing useful on iPhone. When the player agrees to be notified, the system permission prompt never follows, and scheduling and cancelling only ever address Android. On iOS 10 and later the game also concludes that no permission is needed, so it never asks at all.

iPhone players should get the same reminders as Android players: permission requested on iOS 8 and every later version, notifications delivered after their delay, one notification per id, cancelling by id or all together, and the icon badge cleared on reset. Android behaviour must stay exactly as it is.

The helper is half prepared for iPhone. It has a version check that decides whether the player must be asked, but everything behind that check is missing. RequestPermission has an empty body, so the popup command calls it and nothing reaches the system. ResetAppIconBadgeAndClearLocalNotifications is empty too. ScheduleNotification, cancelNotification and CancelAllNotifications go straight to EtceteraAndroid whatever the build target is, and a plugin with that name probably does nothing for an iOS build.

The version check has its own fault, and it would undermine the rest if I left it. The pattern is "iPhone OS (\\d)", which captures exactly one digit. For "iPhone OS 9.3" it captures 9, compares it with 8 and answers true, which is right. For "iPhone OS 10.2" it captures 1, and 1 is below 8, so the answer is false and the popup command takes the player to need no permission. With \\d+ the second string yields 10 and the answer becomes true, while 9.3 still gives true and "iPhone OS 7.1" still gives false. The threshold itself is correct. The comment beside the comparison speaks of a captured digit, so it has to speak of a number instead.

For the platform work I use the NotificationServices and LocalNotification classes in UnityEngine.iOS. The file already depends on UnityEngine, so this brings in no new plugin. I select them with UNITY_IOS at compile time and not with the Application.platform test that the version check uses, because these types belong to the iOS target and a runtime branch would still have to compile everywhere. The Android calls move into the #else side with the same arguments, so every non-iOS build, the editor on an Android target included, runs the same plugin calls as now. The engine version does need to have the UnityEngine.iOS namespace, which I still have to confirm for this project.

The central difference between the platforms is identity. On Android the enum value cast to int is the platform id, and it is passed both when scheduling and when cancelling. A LocalNotification has no such id, so I store one in its userInfo under a fixed key. I write it as a string and not as a boxed int, because the dictionary passes through the native side and a number could come back as another numeric type, in which case an equality test would fail without any sign. Cancelling then walks scheduledLocalNotifications and cancels those whose stored value matches. An entry with no user info, or without the key, simply does not match.

That identity also has to hold when the same id is scheduled twice. iOS keeps each scheduled notification separately, so two calls for DAILY_REWARD, one with 3600 seconds and a later one with 7200, would leave two reminders waiting. I therefore cancel the id before scheduling it, and only the 7200-second one remains. Going through cancelNotification for this keeps the matching rule in one place. CancelAllNotifications can use it as well: its loop over the enum values calls cancelNotification for each one, which on Android ends in the same plugin call with the same int. CancelAllLocalNotifications would be shorter on iOS, but it would need a second branch and would not follow the enum as the existing loop does.

The content needs one decision. Callers pass a title and a body, while LocalNotification in older engine versions offers only the alert text and the label of an action button. Putting the title on the button would misuse it, and dropping it would lose text that the commands go to the trouble of localising. So the title becomes the first line of alertBody and the body follows after a line break. The delay keeps its meaning, seconds from now, and becomes a fireDate by adding it to the local time.

Each scheduled notification sets the icon badge to 1, which finally gives the badge reset something to do. Setting the badge number to zero on a local notification means leave it alone, so the reset presents an otherwise empty notification with a badge number of -1 and then clears the received ones. It deliberately does not cancel scheduled notifications, since the method's name promises only the badge and the clearing, and a reset would otherwise wipe out reminders that are still due. The -1 behaviour is worth checking on a real device.

Permission asks for alert, badge and sound, because those are the three things a scheduled notification uses. A notification scheduled before the player has agreed is probably discarded by the system, and I do not try to keep it and replay it later. The next time a command schedules that id, it goes through normally. Replaying would need stored state and a rule for delays that have already run out, which is a separate piece of work. Tracking also asks whether the app was started from a notification, and I leave that question alone too.

Callers keep the same signatures, so no command needs to change. What they will notice is confined to iOS: NeedsUserPermission becomes true on version 10 and above, so those players now meet the popup, and the methods that had no effect there start to act. The header comment names only EtceteraAndroid as the route, so it has to describe both.

A test should pin down the version parsing first, with 7.1, 8.0, 9.3 and 10.2 expected to give false, true, true and true; the pattern can be exercised without a device. On a device I would schedule one id twice and expect a single entry in scheduledLocalNotifications, cancel one of two different ids and expect the other to survive, then let one fire and check that the reset removes the badge while a later reminder still arrives.

@@ -1,18 +1,29 @@
 /*
- * Static gateway for local notifications. Scheduling and cancelling go through EtceteraAndroid and
- * use each NotificationID value cast to int as the platform id, so a command schedules and cancels
- * the same notification through one enum value. NeedsUserPermission is read by the permission
- * popup command to decide whether to ask at all.
+ * Static gateway for local notifications. iOS builds go through Unity's NotificationServices and
+ * keep the NotificationID in the user info of each notification. All other builds go through
+ * EtceteraAndroid and use the value cast to int as the platform id. Either way a command schedules
+ * and cancels the same notification through one enum value. NeedsUserPermission is read by the
+ * permission popup command to decide whether to ask at all.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
+#if UNITY_IOS
+using System.Collections.Generic;
+using UnityEngine.iOS;
+#endif
 
 namespace Alsanor.HiddenGame.Controller.Notifications
 {
     public static class NotificationHelper
     {
-        private const string REGEX_IOS_VERSION_NUMBER = "iPhone OS (\\d)";
+        private const string REGEX_IOS_VERSION_NUMBER = "iPhone OS (\\d+)";
         private const int IOS_VERSION_NOTIFICATION_REQUEST_NEEDED = 8;
+#if UNITY_IOS
+        // User info key that ties a local notification to its NotificationID.
+        private const string IOS_NOTIFICATION_ID_KEY = "notificationId";
+        // Zero would leave the badge as it is, a negative number removes it.
+        private const int IOS_BADGE_CLEAR = -1;
+#endif
 
         public static bool NeedsUserPermission
         {
@@ -29,7 +40,7 @@
                     if (match.Success)
                     {
                         int systemVersion = int.Parse(match.Groups[1].Value);
-                        // The captured digit is compared to 8: a digit of 8 or more gives true.
+                        // The whole major version is compared to 8, so 8, 9, 10 and later give true.
                         resultSoFar = (systemVersion >= IOS_VERSION_NOTIFICATION_REQUEST_NEEDED);
                     }
                 }
@@ -44,6 +55,10 @@
 
         public static void RequestPermission()
         {
+#if UNITY_IOS
+            NotificationServices.RegisterForNotifications(
+                NotificationType.Alert | NotificationType.Badge | NotificationType.Sound);
+#endif
         }
 
         public static void CancelAllNotifications()
@@ -52,12 +67,19 @@
             // includes it here.
             foreach (NotificationID notificationTokenId in System.Enum.GetValues(typeof(NotificationID)))
             {
-                EtceteraAndroid.cancelNotification((int)notificationTokenId);
+                cancelNotification(notificationTokenId);
             }
         }
 
         public static void ResetAppIconBadgeAndClearLocalNotifications()
         {
+#if UNITY_IOS
+            // Scheduled notifications stay; only the badge and the received ones go.
+            LocalNotification badgeReset = new LocalNotification();
+            badgeReset.applicationIconBadgeNumber = IOS_BADGE_CLEAR;
+            NotificationServices.PresentLocalNotificationNow(badgeReset);
+            NotificationServices.ClearLocalNotifications();
+#endif
         }
 
         /*
@@ -69,9 +91,23 @@
          */
         public static void ScheduleNotification(NotificationID id, string title, string body, long timeInSeconds)
         {
+#if UNITY_IOS
+            // iOS keeps every scheduled notification, so an earlier one with this id is cancelled.
+            cancelNotification(id);
+
+            // The title becomes the first line of the text. The delay is in seconds from now.
+            LocalNotification notification = new LocalNotification();
+            notification.fireDate = System.DateTime.Now.AddSeconds(timeInSeconds);
+            notification.alertBody = title + "\n" + body;
+            notification.soundName = LocalNotification.defaultSoundName;
+            notification.applicationIconBadgeNumber = 1;
+            notification.userInfo = new Dictionary<string, string> { { IOS_NOTIFICATION_ID_KEY, ((int)id).ToString() } };
+            NotificationServices.ScheduleLocalNotification(notification);
+#else
             // The body text is passed for two of the text arguments, and the two icon names refer
             // to app drawable resources. The delay is in seconds from now.
             EtceteraAndroid.scheduleNotification(timeInSeconds, title, body, body, string.Empty, "ic_launcher_small", "ic_launcher", (int)id);
+#endif
         }
 
         public static bool WasAppStartedFromNotification()
@@ -86,7 +122,18 @@
         
         public static void cancelNotification(NotificationID id)
         {
+#if UNITY_IOS
+            string notificationId = ((int)id).ToString();
+            foreach (LocalNotification notification in NotificationServices.scheduledLocalNotifications)
+            {
+                if (notification.userInfo != null && notificationId.Equals(notification.userInfo[IOS_NOTIFICATION_ID_KEY]))
+                {
+                    NotificationServices.CancelLocalNotification(notification);
+                }
+            }
+#else
             EtceteraAndroid.cancelNotification((int)id);
+#endif
         }
     }
 }
